Setting a scroll position while the grid is between BeginUpdate and EndUpdate can silently lose it. The vertical range is only recounted at the last EndUpdate, so if rows are added and VerticalPosition is then set to one of them, the value is cut to the old range and the grid stays near the top. A position asked for during an update, vertical or horizontal, should take effect once the update ends, limited only by the range that holds then. Anything that moves the grid elsewhere in the meantime, including the user's own scrolling, should win over it.

The two position properties hand their value straight to SetPosition, which stores bar.Clamp(position). That is right as long as the range describes what the grid holds. During an update it does not have to: the comment on EndUpdate says that rows shown below the page while locked did not update the vertical range, and that the recount happens when the last EndUpdate calls RebuildCache. So in that window a position is measured against a range that is known to be out of date.

The natural sequence runs straight into this. A caller begins an update, adds many rows, sets VerticalPosition to bring one of them to the top, and ends the update. The setter cuts the value to the old range at once, and nothing remembers what was asked for. By the time the range is correct, the only thing left is the cut value.

With numbers: take a grid of 10 rows with a page of 20. The layout passes Rows.Count - 1 as the maximum, so Max is 9, and MaxPosition is Math.Max(0, 9 - 19), which is 0. Inside an update the caller grows the grid to 1000 rows and sets VerticalPosition to 500. Clamping gives 0, the position was already 0, and EndUpdate then recounts the range to a maximum of 999 without anybody going back to 500.

Under the new lines the same call still leaves the position at 0 for the moment, but because the manager is locked and 500 is greater than MaxPosition, the bar keeps 500 as its Request. The last EndUpdate takes it out, lets the layout recount, and asks for 500 again. MaxPosition is now 999 - 19, or 980, so 500 stands. If the caller had asked for 5000, the second attempt would be cut to 980, which is the true end of the grid and the best available answer.

One alternative is to stop clamping while locked and store the raw value in Position. I do not want that, because Position is read during the update as well. The lasso code adds to HorizontalPosition, for example, and the layout probably uses the vertical position to pick its first row. A Position beyond the rows it knows about would leak an impossible value into all of that. Keeping the request beside the position leaves the getters returning a value that fits the current range.

Another alternative is to recount the range inside the setter whenever the manager is locked. That defeats the purpose of the lock, which is to put off that work until all rows are in, and it would make the manager call into the layout in the middle of a bulk change. One more attempt after the recount that EndUpdate already performs is much cheaper and keeps the work where it is today.

The request is only kept when the value lies above MaxPosition and the manager is locked. A negative value has 0 as its final answer whatever the range becomes, so there is nothing to retry. A value inside the range is simply applied, and it clears any older request, because the latest assignment has to win. Outside an update the setter cuts an excessive value as before and keeps nothing.

Scroll messages need separate thought. OnScrollMessage produces positions past the end as a matter of course: a line down at the last position of 980 yields 981. If that counted as a request, a key press during an update could make the grid creep once the range grows. So the message path keeps calling SetPosition directly and never records anything. What it does do is drop a kept request when the message really moves the bar, since the user has then chosen another place. A message that leaves the position alone, such as the end of a scroll, does not cancel it.

SetScroll is the other way a position arrives, together with a new range. The layout may call it just to refresh the range, passing the position it already has, and such a call must not throw a request away. If the position passed differs from the current one, I read it as a newer decision and clear the request. The comparison uses the passed value before clamping, so a range that merely shrinks around an unchanged position does not cancel anything either.

Order matters in EndUpdate. The recount probably goes through SetVerticalScroll, and that call may carry a position of its own, which would clear the request by the rule above. I therefore take both requests out before anything else happens, then run the existing Apply and RebuildCache as they are, and only afterwards try the positions again. The consequence is that a position set by the recount itself gives way to what the caller asked for, which is the intent. Both bars wait until after the recount, because showing the ranges can change the client size and with it a page.

The retry goes through the same RequestPosition as the setters instead of calling SetPosition. Normally the manager is unlocked at that point, so nothing is kept and the value is just clamped and applied. If a scroll handler has started another update meanwhile, a request that is still beyond the range is stored again and waits for that one to end. In RequestPosition the request is settled before SetPosition runs, so a handler that sets a position in reaction is not overwritten when control returns.

Horizontal scrolling gets the same treatment, with a limit I should be honest about. EndUpdate recounts only the vertical range; the horizontal one is whatever SetHorizontalScroll last supplied. A horizontal request therefore succeeds when the range was widened after it within the same update, or during the recount. If nobody widens the range, the second attempt is cut to the same place, the position does not change and the grid stays where it is.

What callers will notice is limited to updates in which a position above the range was set: the grid moves when the update ends, with the matching change event at that time. The one thing I still have to check outside this class is that RebuildCache sets the vertical range before it returns and does not leave it for the next paint. The comment on EndUpdate says it recounts, but if it did so later, the second attempt would still meet the old range.

A test should pin down the 10 to 1000 row case: 0 during the update, 500 after it, with nested updates holding the move back until the outermost one ends. It should also cover 5000 ending at 980, a later in-range assignment beating an earlier request, a scroll message that moves the bar cancelling it, and a line down at the end during an update leaving no trace afterwards. The last two are the easiest to break, because they depend on the message path staying apart from the setters.

@@ -9,7 +9,9 @@
 	/// Keeps the grid's scroll positions and ranges and shows them on the window's own scroll
 	/// bars. Vertical positions count rows, horizontal positions count pixels. A range is set as
 	/// (position, max, page size) like a Win32 scroll bar, so the largest position is
-	/// max - page size + 1. Between BeginUpdate and EndUpdate the scroll bars are not touched.
+	/// max - page size + 1. Between BeginUpdate and EndUpdate the scroll bars are not touched
+	/// and the ranges may lag behind the grid's contents. A position set beyond such a range is
+	/// kept and tried again when the last EndUpdate has brought the ranges up to date.
 	/// </summary>
 	internal sealed class ScrollManager : IScrollManager
 	{
@@ -39,16 +41,24 @@
 
 		public event EventHandler<ScrollChangeEventArgs> VerticalScrollChanged;
 
+		/// <summary>
+		/// First visible pixel column. The value read always lies within the current range; one
+		/// set beyond the range while locked takes effect with the last EndUpdate.
+		/// </summary>
 		public int HorizontalPosition
 		{
 			get { return _horizontal.Position; }
-			set { SetPosition(_horizontal, value); }
-		}
-
+			set { RequestPosition(_horizontal, value); }
+		}
+
+		/// <summary>
+		/// First visible row. The value read always lies within the current range; one set
+		/// beyond the range while locked takes effect with the last EndUpdate.
+		/// </summary>
 		public int VerticalPosition
 		{
 			get { return _vertical.Position; }
-			set { SetPosition(_vertical, value); }
+			set { RequestPosition(_vertical, value); }
 		}
 
 		public int HorizontalMaxRange
@@ -82,14 +92,21 @@
 		/// <summary>
 		/// Ends one BeginUpdate. The last one shows the ranges on the scroll bars and lets the
 		/// scrollable layout recount the vertical range, since rows shown below the page while
-		/// locked did not update it.
+		/// locked did not update it. Then the positions that were set beyond the old ranges are
+		/// tried again.
 		/// </summary>
 		public void EndUpdate()
 		{
 			if (_updateCount > 0 && --_updateCount == 0)
 			{
+				// Taken out first: the recount may set a position of its own, which would
+				// otherwise count as newer and drop the request.
+				int? horizontal = _horizontal.TakeRequest();
+				int? vertical = _vertical.TakeRequest();
 				Apply(_horizontal, true);
 				_grid._impl.GridLayout.ScrollableLayout.RebuildCache();
+				ResumeRequest(_horizontal, horizontal);
+				ResumeRequest(_vertical, vertical);
 			}
 		}
 
@@ -162,6 +179,12 @@
 					position = bar.MaxPosition;
 					break;
 			}
+			if (bar.Clamp(position) != oldPosition)
+			{
+				// The user moves elsewhere, which is newer than a kept request.
+				bar.Request = null;
+			}
+			// Not a request: a step past the end is just cut off, even while locked.
 			SetPosition(bar, position);
 			_grid._impl.FireScrollEvent(orientation, code, oldPosition, bar.Position);
 		}
@@ -169,6 +192,11 @@
 		private void SetScroll(Bar bar, int position, int max, int pageSize, bool redraw)
 		{
 			int oldPosition = bar.Position;
+			if (position != oldPosition)
+			{
+				// The caller chooses another position, not only another range.
+				bar.Request = null;
+			}
 			bar.Max = max;
 			bar.Page = pageSize;
 			bar.Position = bar.Clamp(position);
@@ -176,6 +204,35 @@
 			if (oldPosition != bar.Position)
 			{
 				OnScrollChanged(bar, oldPosition);
+			}
+		}
+
+		/// <summary>
+		/// Moves to a position set from code. While locked the range may be out of date, so a
+		/// position beyond it is also kept for the last EndUpdate.
+		/// </summary>
+		private void RequestPosition(Bar bar, int position)
+		{
+			// Settled before moving, so that a scroll handler can still set another position.
+			if (IsLocked && position > bar.MaxPosition)
+			{
+				bar.Request = position;
+			}
+			else
+			{
+				bar.Request = null;
+			}
+			SetPosition(bar, position);
+		}
+
+		/// <summary>
+		/// Tries a kept position again, now against the recounted range.
+		/// </summary>
+		private void ResumeRequest(Bar bar, int? request)
+		{
+			if (request.HasValue)
+			{
+				RequestPosition(bar, request.Value);
 			}
 		}
 
@@ -226,9 +283,24 @@
 			public int Max;
 			public int Page;
 
+			/// <summary>
+			/// Position set beyond the range while locked, or null when there is none.
+			/// </summary>
+			public int? Request;
+
 			public Bar(int id)
 			{
 				Id = id;
+			}
+
+			/// <summary>
+			/// Returns the kept request and forgets it.
+			/// </summary>
+			public int? TakeRequest()
+			{
+				int? request = Request;
+				Request = null;
+				return request;
 			}
 
 			public int MaxPosition
